A data point in the plot GUI can only be read at its absolute position, as formatted X and Y text. Anyone who wants to know how far a measurement has moved from some other position must subtract two displayed strings by hand, and whatever the formatter rounded away is lost. Let a data point optionally carry a position to measure from, and offer the signed X and Y distance to it as text in the same formatting. The distances must follow both positions as they change and be empty when nothing is set. Existing X and Y readouts and their notifications stay as they are.

The view model holds one DataPoint and presents its coordinates as strings through an IDataPointFormatter. Its setter stores the new value and then announces X and Y on every assignment. That is enough for a cursor readout, but there is no notion of a second position, so nothing bound to this object can show a distance.

The gap matters because the strings are the wrong material for arithmetic. Suppose a formatter prints one decimal, and a user compares positions at 1.04 and 1.96. The texts read 1.0 and 2.0, suggesting a distance of 1.0, while the real one is 0.92 and would print as 0.9. The raw coordinates are still in the dataPoint field, so this class can subtract first and format afterwards, which a view working from X and Y cannot.

I add a nullable ReferencePoint plus two string properties, DeltaX and DeltaY. Nullable is the honest representation: using the origin as a default would make "no reference" look the same as "measured from zero", and a NaN point would push a special value into the formatter. With null, both texts are simply string.Empty and the formatter is not called for them. The sign is current minus reference, so moving right or up from the reference gives positive numbers.

The alternative is to do this in MeasurementViewModel, which creates a DataPointViewModel with the series formatter and updates it by assigning its DataPoint. That would work, but it would have to listen for changes on the inner object and repeat the formatting there. The inner object already owns the point, the formatter and the change announcements, and since MeasurementViewModel exposes it publicly, a caller can set the reference on it directly. Callers that never do so see no difference.

Notification needs care in two places. When the reference changes, ReferencePoint, DeltaX and DeltaY are all announced. When the point itself moves, the differences move too, so the DataPoint setter must announce them after X and Y. I do that only while a reference is set, because without one both texts are empty before and after and there is nothing to tell a binding. That also keeps the sequence of events from the DataPoint setter exactly as it is now for every existing user, including the assignment in the constructor, where the reference is still null. For the reference I assign the field and raise the events directly instead of going through SetProperty; that does not rely on how the base class treats nullable values, and it matches the way X and Y are already announced on every set.

Take a reference of (2.0, 10.5) and a point moved to (3.25, 8.0). Today the only available texts are the formatted forms of 3.25 and 8.0. Afterwards those remain, and DeltaX is the formatter's text for 1.25 while DeltaY is its text for -2.5. Setting the reference back to null turns both into empty strings again. If either position has a NaN coordinate, the difference in that coordinate is NaN as well, and it reaches the formatter like any other value rather than being disguised as zero.

One thing still has to be checked: the formatter is handed a point made of differences, not a point on the curve. For plain numeric formatting that is right, and it probably covers the usual series. A formatter that renders X as a calendar date would turn a span into a meaningless date, and such a series would need its own treatment before a view shows the differences for it.

A test should use a simple formatter that prints raw coordinates and pin the signed values from the example, the empty texts without a reference, and the return to empty after clearing. It should also record the property names raised: moving the point without a reference must announce neither difference, and moving it with one must announce both.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Stores a <see cref="DataPoint"/> with its <see cref="X"/> and <see cref="Y"/> values.
     /// Uses an <see cref="IDataPointFormatter"/> to get the values as string.
+    /// With a <see cref="ReferencePoint"/> set, the distance to it is given by <see cref="DeltaX"/> and <see cref="DeltaY"/>.
     /// </summary>
     public class DataPointViewModel : ViewModelBase
     {
@@ -20,6 +21,7 @@
         /// A <see cref="DataPoint"/>. Its values will be accesed as string via <see cref="X"/> and <see cref="Y"/>.
         /// </summary>
         private DataPoint dataPoint;
+        private DataPoint? referencePoint;
         /// <summary>
         /// A <see cref="DataPoint"/>. Its values will be accesed as string via <see cref="X"/> and <see cref="Y"/>.
         /// </summary>
@@ -36,6 +38,12 @@
                 SetProperty(ref dataPoint, value);
                 OnPropertyChanged(nameof(X));
                 OnPropertyChanged(nameof(Y));
+                // Without a reference the differences stay empty, so there is nothing to announce.
+                if (referencePoint.HasValue)
+                {
+                    OnPropertyChanged(nameof(DeltaX));
+                    OnPropertyChanged(nameof(DeltaY));
+                }
             }
         }
         /// <summary>
@@ -61,6 +69,47 @@
             }
         }
 
+        /// <summary>
+        /// The point from which the differences are measured, or null if there is none.
+        /// </summary>
+        public DataPoint? ReferencePoint
+        {
+            get
+            {
+                return referencePoint;
+            }
+            set
+            {
+                referencePoint = value;
+                OnPropertyChanged(nameof(ReferencePoint));
+                OnPropertyChanged(nameof(DeltaX));
+                OnPropertyChanged(nameof(DeltaY));
+            }
+        }
+        /// <summary>
+        /// The signed X distance from the <see cref="ReferencePoint"/>, empty if there is none.
+        /// </summary>
+        public string DeltaX
+        {
+            get
+            {
+                return referencePoint.HasValue ? Formatter.XToString(GetDifference(referencePoint.Value)) : string.Empty;
+            }
+        }
+        /// <summary>
+        /// The signed Y distance from the <see cref="ReferencePoint"/>, empty if there is none.
+        /// </summary>
+        public string DeltaY
+        {
+            get
+            {
+                return referencePoint.HasValue ? Formatter.YToString(GetDifference(referencePoint.Value)) : string.Empty;
+            }
+        }
+
+        // Subtracts the raw coordinates, so rounding by the formatter happens only once.
+        private DataPoint GetDifference(DataPoint from) => new DataPoint(dataPoint.X - from.X, dataPoint.Y - from.Y);
+
         public DataPointViewModel(IDataPointFormatter formatter, DataPoint dataPoint)
         {
             this.Formatter = formatter;
